When several route edges leave the same node between areas, only the first in master order is used. The others vanish silently, so an area reachable only through such a fork gets no route. Edges that circle between non-area nodes send route building into endless recursion.

Each way through a fork should become its own route, in master order, with a distinguishable object name. A route must not pass the same non-area node twice; if it can only go back, it ends there. Previously ignored edges are built like any other. Fields without forks or loops must give the same routes, order and names as today.

The weakness sits in how edges are indexed before the walk. For each edge that starts at a non-area node, the present code adds an entry under its start node only if no entry exists yet. The first edge in master order wins and every later one is dropped without a message. The existing comment admits it: a route never branches.

That is a real loss of data, not a matter of taste. A designer can enter a fork in the master, and the war field then comes up with one arm of it missing. If the missing arm is the only way into some area, no route leads there at all, and nothing tells anyone why.

Take areas on nodes 1, 4 and 5, with edges A(1→2), B(2→3), C(3→4) and D(3→5). Today the index becomes {2:B, 3:C}; D is refused because node 3 already has an entry. Walking from A gives [A, B, C] and that is the only route starting there. Node 5 is an area in the master, but the route from area 1 that should reach it does not exist.

What I want is an index that holds a list per start node, so the same input gives {2:[B], 3:[C, D]}. The walk from A then yields two chains, [A, B, C] and [A, B, D], in that order. Area nodes still get no entry, so reaching an area still ends a chain just as it does now.

The walk itself has to change shape. GetRouteEdgeMasters returns one list today, the given edge followed by whatever the recursive call finds. With forks, one starting edge can produce several lists, so it returns a list of chains. I keep it as the entry point and give the recursion to a helper that carries the path walked so far, copies that path when it can go no further, and takes its last edge off again on the way back. The alternative of returning lists of lists at every level and prefixing each with the current edge works too, but it copies the tail of every route once per step for no benefit.

The second problem is loops. The present recursion has no notion of where it has been. With area nodes 1 and 4 and edges 10(1→2), 11(2→3), 12(3→2) and 13(3→4), the index is {2:11, 3:12}, and the calls go 10, 11, 12, 11, 12 without end until the stack runs out. Following every branch makes this more pressing, because a loop that today is hidden behind a dropped edge would now be walked.

So the helper remembers the non-area nodes on the current path and skips any edge leading back to one of them. For the example, edge 12 is skipped because node 2 is already on the path, edge 13 is followed, and the result is the single chain [10, 11, 13]. The memory belongs to the path and not to the whole search: a node is taken out again when the walk backs out of it. Otherwise two arms that meet again at a later node would wrongly block each other, and the second one would stop before the meeting point.

If every edge out of a node leads back, the route ends at that node. Without edge 13 the example gives [10, 11]. I considered throwing there, but the present walk already accepts a chain that stops at a non-area node because nothing leaves it, and a node with only a way back is the same situation for a route. The same rule covers an edge that starts and ends at one node.

Area nodes are never put into that memory, on purpose. A route that leaves area 1 and comes round to area 1 again is accepted today, since the walk simply stops at an area with no entry. Forbidding it would cut such routes short and change results for data without any fork. The consequence is that a master with edges in both directions can give a route that goes out and straight back to its own area. The present code can produce the same thing when the returning edge comes first, so I leave that meaning alone.

Order matters because AreaFactory takes the returned List<Route> directly, and some consumer may care about positions. The chains are currently gathered in a HashSet of lists, compared by reference, which adds nothing because every chain is a new object. A plain list says outright that the order is kept. Within one starting edge the helper tries edges in master order, so whenever today's walk finishes, the route it finds is the first one of its group, with the further branches directly after it. On a field with forks, later positions in the list shift, which follows from having more routes.

Names need care too. A route object is named after the ID of its first edge, and two branches of one area edge share that edge. Left alone, both routes from edge 10 would be called Route_10, which is confusing in the hierarchy and ambiguous for any lookup by name. I keep Route_10 for the first and number the rest from two, so the second becomes Route_10_2. Fields without forks keep exactly the names they have. Joining all edge IDs into the name would be unique as well, but it would rename every existing route with more than one edge.

Edges shared by two branches are built once per route. Each edge object is moved under its route once the route object exists, so one object cannot serve two routes. Nodes keep coming from nodeByID, so the graph still meets at the same Node objects. What I still have to check is whether Route or Edge identifies itself elsewhere by an edge ID alone; probably that is safe, because two area edges running into the same node already produce repeated edges today.

The cost is the number of distinct paths. A row of forks that keep rejoining doubles the count each time, so ten in sequence would mean 1024 routes from one area edge. A war field laid out by hand probably stays far below that, and a silent cap would bring back the very fault I am removing. I also expect that edges ignored until now may refer to nodes nobody has checked, and those will now go through the ordinary construction like any other edge.

A test should pin the fork example with its two chains, their order and the names with and without the number. It should cover two arms that rejoin before an area, which must give two full routes and not one full and one cut off. It should cover the loop with and without a way out, and a route returning to its own area. Finally, a plain field with no fork should give one route per area edge under its current name, since that is the case that must not move.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene objects for a war field's route graph from master data. Node and edge entries
  * are loaded by war field ID, and the edges are chained into routes that each begin at an area
- * node. Each route becomes a Route object whose Edge children link Node objects that are shared
- * between routes. CreateRoutes does all the work and calls the recursive GetRouteEdgeMasters to
- * walk each chain. The two prefabs from the constructor are the only state kept between calls, so
+ * node. Where several edges leave a node between areas, the chain forks and every branch becomes
+ * a route of its own. Each route becomes a Route object whose Edge children link Node objects that
+ * are shared between routes. CreateRoutes builds the objects and calls GetRouteEdgeMasters, which
+ * walks all branches from one area edge through the recursive CollectRouteEdgeMasters.
+ * The two prefabs from the constructor are the only state kept between calls, so
  * a second call for the same field builds a second, separate graph.
  */
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 			// エリアIDを集める、あとの処理でケア
 			var areaNodeIDSet = new HashSet<uint>();
 		
-			// IDを基準に連続しているエッジを展開
-			var successiveEdgeByStartNodeID = new Dictionary<uint, WarFieldRouteEdgeMasterEntry>();
+			// IDを基準に連続しているエッジを展開、分岐に備えて開始ノードごとに複数保持
+			var successiveEdgesByStartNodeID = new Dictionary<uint, List<WarFieldRouteEdgeMasterEntry>>();
 		
 			warFieldAreaMasters.ForEach((WarFieldAreaMasterEntry warFieldAreaMaster) => 
 			{
@@ -59,32 +61,39 @@
 			});
 		
 			// Only edges leaving a non-area node are indexed, keyed by start node. If several
-			// edges leave the same such node, only the first in master order is kept, so a route
-			// never branches. Area nodes get no entry, which is what stops a chain when it reaches
+			// edges leave the same such node, all of them are kept in master order, and the node
+			// is a fork. Area nodes get no entry, which is what stops a chain when it reaches
 			// an area.
 			warFieldRouteEdgeMasters.ForEach((WarFieldRouteEdgeMasterEntry warFieldRouteEdgeMaster) => 
 			{
 				// エリア以外は連続しているもの
-				if (!areaNodeIDSet.Contains(warFieldRouteEdgeMaster.StartNodeID) && 
-					!successiveEdgeByStartNodeID.ContainsKey(warFieldRouteEdgeMaster.StartNodeID))
-				{
-					successiveEdgeByStartNodeID.Add(warFieldRouteEdgeMaster.StartNodeID, warFieldRouteEdgeMaster);
+				if (!areaNodeIDSet.Contains(warFieldRouteEdgeMaster.StartNodeID))
+				{
+					List<WarFieldRouteEdgeMasterEntry> successiveEdges;
+					if (!successiveEdgesByStartNodeID.TryGetValue(warFieldRouteEdgeMaster.StartNodeID, out successiveEdges))
+					{
+						successiveEdges = new List<WarFieldRouteEdgeMasterEntry>();
+						successiveEdgesByStartNodeID.Add(warFieldRouteEdgeMaster.StartNodeID, successiveEdges);
+					}
+				
+					successiveEdges.Add(warFieldRouteEdgeMaster);
 				}
 			});
 		
 			// エリアIDから始まるエッジかすべてのエリアが走査され終わるまで、それをエリアから始まるルートとして走査
-			var routeEdgesSet = new HashSet<List<WarFieldRouteEdgeMasterEntry>>();
-			// Every edge leaving an area node starts its own route. With areas on nodes 1 and 4
-			// and edges A(1→2), B(2→3), C(3→4), the index holds {2:B, 3:C}. Walking from A gives
-			// [A, B, C] and stops because node 4 is an area with no entry.
+			var routeEdgesList = new List<List<WarFieldRouteEdgeMasterEntry>>();
+			// Every edge leaving an area node starts at least one route. With areas on nodes 1, 4
+			// and 5 and edges A(1→2), B(2→3), C(3→4), D(3→5), the index holds {2:[B], 3:[C, D]}.
+			// Walking from A gives [A, B, C] and [A, B, D]. Both stop because nodes 4 and 5 are
+			// areas with no entry.
 			warFieldRouteEdgeMasters.ForEach((WarFieldRouteEdgeMasterEntry warFieldRouteEdgeMaster) =>
 			{
 				if (areaNodeIDSet.Contains(warFieldRouteEdgeMaster.StartNodeID))
 				{
-					var routeEdgeMasters = GetRouteEdgeMasters(warFieldRouteEdgeMaster, successiveEdgeByStartNodeID);
-					// Each chain is a new list, and the set compares lists by reference, so two
-					// chains holding the same edges are both kept.
-					routeEdgesSet.Add(routeEdgeMasters);
+					// 分岐ごとに別のルートとして追加
+					// All routes of one area edge stay next to each other, ordered by the master
+					// order of the edges at each fork.
+					routeEdgesList.AddRange(GetRouteEdgeMasters(warFieldRouteEdgeMaster, successiveEdgesByStartNodeID));
 				}
 			});
 		
@@ -94,8 +103,12 @@
 			// gets a single GameObject and Node.
 			var nodeByID = new Dictionary<uint, Node>();
 		
+			// Counts the routes built so far under each name, because all branches of one area
+			// edge begin with the same edge.
+			var routeCountByName = new Dictionary<string, int>();
+		
 			// ルートエッジの配列を走査
-			foreach (var routeEdgeEntries in routeEdgesSet)
+			foreach (var routeEdgeEntries in routeEdgesList)
 			{
 				var edges = new List<Edge>();
 				routeEdgeEntries.ForEach((WarFieldRouteEdgeMasterEntry edgeMaster) =>
@@ -171,7 +184,8 @@
 				
 					var edgeGameObject = new GameObject(string.Format("Edge_{0}", edgeMaster.ID));
 					// Edges are parented to the root first and are moved under their route once
-					// the route object exists.
+					// the route object exists. Branches that share a stretch each get their own
+					// Edge objects for it, because an edge can only sit under one route.
 					edgeGameObject.transform.parent = rootGameObject.transform;
 				
 					var edge = edgeGameObject.AddComponent<Edge>();
@@ -182,8 +196,17 @@
 			
 				var routeGameObject = Object.Instantiate(routePrefab) as GameObject;
 				// edges cannot be empty here because every chain starts with its area edge, so the
-				// route is named after the first edge's ID.
-				routeGameObject.name = string.Format("Route_{0}", edges[0].ID);
+				// route is named after the first edge's ID. Further branches of the same area edge
+				// get a number behind it, starting with 2, so that the names stay distinct.
+				var routeName = string.Format("Route_{0}", edges[0].ID);
+				int routeCount;
+				routeCountByName.TryGetValue(routeName, out routeCount);
+				routeCount++;
+				routeCountByName[routeName] = routeCount;
+			
+				routeGameObject.name = routeCount > 1
+					? string.Format("{0}_{1}", routeName, routeCount)
+					: routeName;
 				routeGameObject.transform.parent = rootGameObject.transform;
 			
 				var route = routeGameObject.AddComponent<Route>();
@@ -202,27 +225,78 @@
 			return routes;
 		}
 		
-		// ルートを構成するエッジを抽出する
-		private List<WarFieldRouteEdgeMasterEntry> GetRouteEdgeMasters(WarFieldRouteEdgeMasterEntry routeEdgeMaster, Dictionary<uint, WarFieldRouteEdgeMasterEntry> routeEdgeByStartNodeID)
-		{	
-			// 指定のルートから
-			var entries = new List<WarFieldRouteEdgeMasterEntry>(){ routeEdgeMaster };
-			
-			// Returns the given edge followed, recursively, by the edge indexed under its end
-			// node. It stops when the end node has no entry, either because it is an area node or
-			// because no further edge leaves it. The recursion depth equals the route length.
-			if (routeEdgeByStartNodeID.ContainsKey(routeEdgeMaster.EndNodeID))
-			{
-				// Nextルート
-				var nextRouteEdgeMaster = routeEdgeByStartNodeID[routeEdgeMaster.EndNodeID];
-			
-				// 再起的に取得
-				var nextEntries = GetRouteEdgeMasters(nextRouteEdgeMaster, routeEdgeByStartNodeID);
-				
-				entries.AddRange(nextEntries);
+		// 指定のエッジから始まるルートを、分岐ごとにすべて抽出する
+		private List<List<WarFieldRouteEdgeMasterEntry>> GetRouteEdgeMasters(
+			WarFieldRouteEdgeMasterEntry firstRouteEdgeMaster,
+			Dictionary<uint, List<WarFieldRouteEdgeMasterEntry>> routeEdgesByStartNodeID)
+		{
+			// The result always holds at least one route, and every route begins with the given
+			// edge.
+			var routeEdgeMastersList = new List<List<WarFieldRouteEdgeMasterEntry>>();
+			
+			CollectRouteEdgeMasters(
+				firstRouteEdgeMaster,
+				routeEdgesByStartNodeID,
+				new List<WarFieldRouteEdgeMasterEntry>(),
+				new HashSet<uint>(),
+				routeEdgeMastersList);
+			
+			return routeEdgeMastersList;
+		}
+		
+		// エッジを再帰的にたどり、終端に達した経路を結果に追加する
+		// currentEdgeMasters and passedNodeIDSet describe the path walked so far. Both are shared by
+		// all calls of one walk, and each call leaves them as it found them.
+		private void CollectRouteEdgeMasters(
+			WarFieldRouteEdgeMasterEntry routeEdgeMaster,
+			Dictionary<uint, List<WarFieldRouteEdgeMasterEntry>> routeEdgesByStartNodeID,
+			List<WarFieldRouteEdgeMasterEntry> currentEdgeMasters,
+			HashSet<uint> passedNodeIDSet,
+			List<List<WarFieldRouteEdgeMasterEntry>> routeEdgeMastersList)
+		{
+			// 指定のエッジを現在の経路に追加
+			currentEdgeMasters.Add(routeEdgeMaster);
+			
+			var isContinued = false;
+			
+			// The end node has no entry if it is an area node or if no further edge leaves it.
+			// Area nodes therefore never count as passed, and a route may end at the area it
+			// started from. The recursion depth equals the route length.
+			List<WarFieldRouteEdgeMasterEntry> nextRouteEdgeMasters;
+			if (routeEdgesByStartNodeID.TryGetValue(routeEdgeMaster.EndNodeID, out nextRouteEdgeMasters))
+			{
+				passedNodeIDSet.Add(routeEdgeMaster.EndNodeID);
+				
+				foreach (var nextRouteEdgeMaster in nextRouteEdgeMasters)
+				{
+					// 通過済みのノードに戻るエッジはたどらない
+					if (passedNodeIDSet.Contains(nextRouteEdgeMaster.EndNodeID))
+					{
+						continue;
+					}
+					
+					// 再帰的に取得
+					isContinued = true;
+					CollectRouteEdgeMasters(
+						nextRouteEdgeMaster,
+						routeEdgesByStartNodeID,
+						currentEdgeMasters,
+						passedNodeIDSet,
+						routeEdgeMastersList);
+				}
+				
+				// Another branch may still come through this node, so it only counts as passed
+				// while the walk is beyond it.
+				passedNodeIDSet.Remove(routeEdgeMaster.EndNodeID);
 			}
 			
-			return entries;
+			// これ以上進めない場合、ここまでの経路が一つのルートになる
+			if (!isContinued)
+			{
+				routeEdgeMastersList.Add(new List<WarFieldRouteEdgeMasterEntry>(currentEdgeMasters));
+			}
+			
+			currentEdgeMasters.RemoveAt(currentEdgeMasters.Count - 1);
 		}
 		
 		private GameObject areaPrefab;
